When a round misbehaves there is almost nothing to go on. The player controller prints nothing at all. A missing inspector reference or too few audio clips only shows up as an exception mid-round, or at game over. An animator controller path that fails to load leaves the character frozen with no message. The meter value that reaches Z_Planets cannot be seen either. I'd like setup problems reported clearly when the scene starts, and an opt-in trace of each round's turning points: arrival, frozen force, strike, charge fill, upgrade, break and game over. Gameplay must stay exactly the same.

The controller drives a round through a handful of state flags: is_Run, is_Power_Active, is_Attack_Planet, is_Increct, is_Saiyan_Run and is_Up_Saiyan. It also depends on a long list of inspector references and on animator controllers loaded by path. None of this leaves a trace. When the player stops and never swings, or a strike breaks a planet it should not, or the Saiyan form never changes, the only way to find out why is to attach a debugger. That matters for a file whose whole job is sequencing. Z_Planets writes is_GameOver, saiyan_pow and power_Point into it and calls End_Planet and Lost_Game_Player back, so a wrong value from either side is hard to pin to one of them.

The worst gaps are setup gaps that surface late. audi_Clip is indexed from 0 to 4: Summon_Sound uses 0, On_Attack_Planets 1, the Saiyan upgrade 2, End_Planet 3 and Planet_exploy 4. With four clips assigned, nothing complains until the first Planet_exploy. There Strike_Planet has already run, and the audi_Clip [4] lookup then throws. show_Menu_Adss is not touched until Lost_Game_Player, and the game over canvas and texts likewise only at the end of a run. I want all of these named up front.

I am putting that check in a new Start rather than in Awake. Part of the program wires this component from code: it assigns pause_Canvas, gameOver_Canvas, the sliders, the texts and planet_Scrips onto the hero from outside. Some of those assignments may well land after Awake has run. Start runs before the first Update, so by then the wiring is finished and the check reports real gaps rather than ordering noise.

The check reports each missing reference through Debug.LogError, by its field name or, for the Animator and AudioSource, by component type, passing the component as context so the console entry selects the object. For the clips it compares the array length against 5. It is a report only. It does not return early, disable the component or substitute anything, so a broken scene fails exactly where it fails today, just with a clear message first.

A small helper takes a UnityEngine.Object and a name. Unity's == overload then also treats a destroyed reference as missing. Object resolves to UnityEngine.Object here because the file imports no System namespace.

The second silent failure is Resources.Load. Awake and Saiyan assign its result with as RuntimeAnimatorController. A wrong path or a renamed folder yields null, and the character keeps running with no controller. After the character switch in Awake, and after the upgrade switch in Saiyan, I check ani.runtimeAnimatorController for null and report it as an error.

Both checks are guarded with ani != null. In Awake's default branch and in Saiyan's outer default branch the current code never dereferences ani. Reading it unguarded would add a NullReferenceException on a missing Animator where there is none today. The Start check already names a missing Animator separately.

For the round trace I considered plain Debug.Log calls everywhere. I considered gating on Debug.isDebugBuild. I considered logging every frame of the meter, which is the obvious place the code suggests because force_Clrack changes there. Per-frame output would bury everything else, and an ungated trace would spam players' logs in builds. Instead a public bool, off by default, gates one helper that prefixes messages with the class name. It can be switched on in the inspector or from the code that builds the scene.

Only transitions are traced. These are the arrival at next_Pos, the frozen value in On_Attack_Planets, the force passed to Strike_Planet, and the moment the Saiyan charge fills along with the threshold it moves to. They also include the upgraded level after Saiyan, the reseeded meter and next stop in End_Planet, and the banked balls in Lost_Game_Player. Awake also notes the selected character and the saved total, and whether the character fell into the default case that keeps the scene's controller.

One condition is worth a warning regardless of the flag. Planet_exploy passes force_Clrack straight to Strike_Planet. It expects On_Attack_Planets to have set is_Power_Active to true and frozen the meter. If Planet_exploy ever runs while is_Power_Active is false, the meter is still swinging and the strike takes whatever value the frame happened to reach. That is a sequencing bug worth seeing, so it goes to Debug.LogWarning. Before the first arrival is_Power_Active is true from Awake, so an early call does not trip it.

The ignored attack press is also traced, but only under the flag. A press while is_Attack_Planet is true is normal: before arrival, or after the strike. It should not be reported as a problem.

Example values make the change concrete. With four clips assigned, today the first strike reaches Z_Planets and then throws at audi_Clip [4]. Now Start prints that audi_Clip holds 4 clips and 5 are played, before the first frame. With tracing on and power_Point at 0.6, the meter climbs 0.6 and then 1.206 after arrival. If the button is pressed once it has passed 100, the trace shows the frozen value and the identical strike force. After End_Planet it shows a reseeded value between 0 and 69 and a next stop 18.5 further along x. With saiyan_pow at 0.4, the charge-full line appears after 750 frames of charging at level 1, naming 600 as the next threshold. A later line from Saiyan then reports level 2.

Nothing a caller sees changes. is_Attack_Planet still clears only on arrival, which a test waits on. current_Ball, total_Ball and the PlayerPrefs key are untouched, and every return path and trigger stays in its place. A test should confirm three things: with the flag off no Debug.Log output appears in a normal round; an emptied clip array produces the error at Start; and a Planet_exploy forced while the meter runs produces the warning without changing the value handed to Strike_Planet.

@@ -66,6 +66,65 @@
 	public Text ball_Total_Text;
 	int random_Show_Ads;
 	public Show_Menu_Ads show_Menu_Adss;
+
+	/// <summary>
+	/// When true, the turning points of a round (arrival, frozen force, strike, charge fill, Saiyan
+	/// upgrade, planet break, game over) are written to the console. Setup problems and failed
+	/// controller loads are reported whether or not this is set.
+	/// </summary>
+	public bool log_Round_Events;
+
+	void Log_Round(string message)
+	{
+		if (log_Round_Events) {
+			Debug.Log ("[Z_PlayerController] " + message);
+		}
+	}
+
+	void Report_Setup_Error(string message)
+	{
+		Debug.LogError ("[Z_PlayerController] " + message, this);
+	}
+
+	void Require(Object value, string name)
+	{
+		if (value == null) {
+			Report_Setup_Error (name + " is not assigned.");
+		}
+	}
+
+	/// <summary>
+	/// Names every missing reference before the first frame; otherwise a gap only shows as an
+	/// exception where it is first used, which for the game over canvas or the ads is the end of
+	/// a run. It reports only and changes nothing.
+	/// </summary>
+	void Check_Setup()
+	{
+		Require (ani, "Animator component");
+		Require (audi, "AudioSource component");
+		Require (planet_Scrips, "planet_Scrips");
+		Require (z_Ball_Text, "z_Ball_Text");
+		Require (saiyan_Slider, "saiyan_Slider");
+		Require (power_Slider, "power_Slider");
+		Require (ui_Canvas, "ui_Canvas");
+		Require (pause_Canvas, "pause_Canvas");
+		Require (gameOver_Canvas, "gameOver_Canvas");
+		Require (ball_Earn_Text, "ball_Earn_Text");
+		Require (ball_X2_Text, "ball_X2_Text");
+		Require (ball_Total_Text, "ball_Total_Text");
+		Require (show_Menu_Adss, "show_Menu_Adss");
+		// Clips 0 to 4 are played: summon, attack, Saiyan upgrade, planet end and strike.
+		int clip_Count = audi_Clip == null ? 0 : audi_Clip.Length;
+		if (clip_Count < 5) {
+			Report_Setup_Error ("audi_Clip holds " + clip_Count + " clips; 5 are played.");
+		}
+	}
+
+	// Runs after any code that wires this component has finished, so only real gaps are reported.
+	void Start () {
+		Check_Setup ();
+	}
+
 	void Awake () {
 		// timeScale persists across scene loads, and Pause_Game and Lost_Game_Player set it to 0,
 		// so it is restored here.
@@ -90,8 +149,15 @@
 			ani.runtimeAnimatorController = Resources.Load("Z_Ball/Z_Trunks_Base/Z_Trunks_Base_Controller") as RuntimeAnimatorController;
 			break;
 		default:
+			Log_Round ("Character " + charater_Selected + " has no base controller; the scene's animator controller is kept.");
 			break;
 		}
+		// Resources.Load gives null for a wrong path, which leaves the animator with no controller
+		// for every trigger of the round, so it is reported even with logging off.
+		if (ani != null && ani.runtimeAnimatorController == null) {
+			Report_Setup_Error ("The animator has no controller for character " + charater_Selected + ".");
+		}
+		Log_Round ("Run starts with character " + charater_Selected + " and " + total_Ball + " saved balls.");
 		
 		current_Ball = 0;
 		z_Ball_Text.text = "" + current_Ball;
@@ -137,6 +203,7 @@
 				is_Power_Active = false;
 				is_Attack_Planet = false;
 				ani.SetTrigger("BeginAttack");
+				Log_Round ("Arrived at " + next_Pos + "; meter runs from " + force_Clrack + " with power_Point " + power_Point + ".");
 			}
 		}
 		if (is_Power_Active == false) {
@@ -186,6 +253,7 @@
 					saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
 					break;
 				}
+				Log_Round ("Saiyan charge full at level " + current_Saiyan_Level + "; upgrade waits for Saiyan, next threshold " + next_Pow_Saiyan_Level + ".");
 			}
 			saiyan_Slider.value = current_Saiyan_Pow;
 		}
@@ -203,6 +271,7 @@
 		// Ignored until the player has arrived; freezing the meter keeps force_Clrack at the value
 		// Planet_exploy passes on.
 		if (is_Attack_Planet == true) {
+			Log_Round ("Attack input ignored: the player has not reached the next stop yet or has already struck.");
 			return;
 		}
 		audi.clip = audi_Clip [1];
@@ -211,10 +280,17 @@
 		ani.SetTrigger ("Attack");
 		is_Attack_Planet = true;
 		is_Power_Active = true;
+		Log_Round ("Meter frozen at " + force_Clrack + ".");
 	}
 
 	public void Planet_exploy()
 	{
+		// On_Attack_Planets should have frozen the meter; if it still runs, the strike takes
+		// whatever value this frame reached.
+		if (is_Power_Active == false) {
+			Debug.LogWarning ("[Z_PlayerController] Strike with a running meter at " + force_Clrack + "; On_Attack_Planets did not freeze it.", this);
+		}
+		Log_Round ("Strike with force " + force_Clrack + ".");
 		planet_Scrips.Strike_Planet (force_Clrack);
 		ani.SetTrigger ("Idle");
 		audi.clip = audi_Clip [4];
@@ -235,6 +311,7 @@
 		// 18.5 matches the shift in Z_Planets.Exploy_Planets, so the player stops in front of the
 		// moved planet.
 		next_Pos = new Vector3 (trans.position.x + 18.5f, -0.35f, 0f);
+		Log_Round ("Planet broken; meter reseeded at " + force_Clrack + ", next stop " + next_Pos + ", charge rate " + saiyan_pow + ".");
 	}
 	public void Saiyan()
 	{
@@ -307,8 +384,13 @@
 				}
 				break;
 			default:
+				Log_Round ("Character " + charater_Selected + " has no Saiyan controllers; the upgrade only plays its sound.");
 				break;
 			}
+			if (ani != null && ani.runtimeAnimatorController == null) {
+				Report_Setup_Error ("The animator has no controller after the Saiyan upgrade (character " + charater_Selected + ", level " + current_Saiyan_Level + ").");
+			}
+			Log_Round ("Saiyan level is now " + current_Saiyan_Level + ".");
 			audi.clip = audi_Clip [2];
 			audi.Stop ();
 			audi.Play ();
@@ -355,6 +437,7 @@
 		total_Ball += current_Ball;
 		PlayerPrefs.SetInt ("TOTAL_BALL", total_Ball);
 		ball_Total_Text.text = "" + total_Ball;
+		Log_Round ("Game over: banked " + current_Ball + " balls, saved total " + total_Ball + ".");
 		Time.timeScale = 0;
 		PlayerPrefs.Save();
 		// With the value set to 2 the interstitial is always requested, and OnDesTroy_Ads will
